Hidden pickups on the fifth Career level (index 4) and on any later level sometimes announce wheels but unlock the item through the wrong profile call. On level index 4, the second pickup passes a wheel key to the truck unlock. On later levels, the second pickup does the same, and the third passes a wheel key to the board unlock. The player sees "WheelsUnlocked" but probably never gets those wheels. Every pickup reward should unlock the gear its message announces. The announced message and the unlocked kind should not be able to drift apart again.

UnlockItems maps a pickup name to a slot `i` from 0 to 3. It maps the level index to one of six reward sets. For each slot it queues a message on `engine.score_script` and then calls `profile.UnlockWheel`, `profile.UnlockTruck` or `profile.UnlockBoard` with an `UnlockKey`. Each slot is written out by hand as two lines: the message and the unlock call. Nothing ties the gear kind in the message to the kind in the unlock call. Nothing ties the unlock method to the key it receives.

For level indices 0 to 3 the pairs agree. "WheelsUnlocked" goes with `UnlockWheel` and a Wheels key. "truckUnlock" goes with `UnlockTruck` and a Trucks key. "BoardUnlocked" goes with `UnlockBoard` and a Board key. The two later sets break this. For index 4, slot 1 queues "WheelsUnlocked" and calls `profile.UnlockTruck(UnlockKey.Wheels9)`. In the final else set, slot 1 queues "WheelsUnlocked" and calls `profile.UnlockTruck(UnlockKey.Wheels11)`. Slot 2 queues "WheelsUnlocked" and calls `profile.UnlockBoard(UnlockKey.Wheels12)`. The keys are wheel keys and the messages announce wheels. Only the method is wrong. The truck and board unlocks probably record the key in their own lists, where a wheel key matches nothing the shop offers. So the player is told about wheels that never appear.

Take a concrete case: level index 4 and a pickup named `pickup_0002`. This gives i = 1. Today it queues "WheelsUnlocked" and calls `UnlockTruck(UnlockKey.Wheels9)`. A second case is level index 6 with `pickup_0003`, which falls into the last set with i = 2. Today it queues "WheelsUnlocked" and calls `UnlockBoard(UnlockKey.Wheels12)`. After the fix, the first case calls `UnlockWheel(UnlockKey.Wheels9)` and the second calls `UnlockWheel(UnlockKey.Wheels12)`. Both still queue the same "WheelsUnlocked" message first. Level index 0 with `pickup_0001` keeps doing what it does today: "WheelsUnlocked" and then `UnlockWheel(UnlockKey.Wheels4)`.

I could swap the three wrong method names and stop there. That fixes today's data, but it keeps the shape that caused the slip. Each of the 24 slots hand-pairs a message string with an unlock method, and the next level added by copying a block can drift the same way. I could also take the method as correct and change the keys to Trucks or Board keys. That would contradict the messages, which already say wheels. It would also mean guessing keys for gear those levels were never meant to give. The keys and the messages agree with each other, so the method is the odd one out.

So I am adding one small private helper per gear kind. Each helper queues that kind's message and then calls that kind's unlock with the key it receives. Every slot in every set becomes a single call naming the kind and the key. With this shape, announcing wheels and unlocking a truck would mean picking the wrong helper name, and that mismatch is easy to spot on the line itself. For the sets that are already correct, the helpers reproduce exactly what the inline pairs do. They use the same message text, the same `UIMSGPriority.P7` and `string.Empty` arguments, and the same order of queue first, unlock second. The slot mapping, the level mapping and the voice line played after the chain all stay as they are.

Because the blocks for levels 0 to 3 are correct, I could leave them inline. But then the file would use two styles for the same job, and the inline ones would keep the risk the helpers remove. I am converting all six sets so that every reward goes through the same path. The comment at the top of UnlockItems already says each slot queues a message and unlocks one wheel, truck or board. I am extending it to say this now happens through one helper per gear kind.

Edge cases are mostly unchanged. A pickup name that matches none of `pickup_0001` to `pickup_0003` still lands in slot 3. A level index outside 0 to 4 still uses the last set. The final slot of the last set still unlocks `Board13` as a board, and slot 3 of level index 4 still unlocks `Board12` as a board. The level index 4 set now gives two wheels and two boards, and the last set gives three wheels and a board. That matches the messages those sets already showed.

There is one behaviour change a caller of the profile would notice. `Wheels9`, `Wheels11` and `Wheels12` now reach the wheel unlock instead of the truck or board unlock. Saved profiles that already stored these keys under trucks or boards keep those entries. Picking the item again goes through the pickup branch only while the pickup achievement is not yet held, so that data is not migrated here. The helpers need `UnlockKey` as their parameter type. That is the type the existing calls already pass, so the three profile methods probably take it directly.

A test should pin down every level index from 0 to 5 and every slot from 0 to 3. For each pair, the queued message should name the same gear kind as the profile method that gets called, and the key should belong to that kind. It should check specifically that index 4 slot 1, last-set slot 1 and last-set slot 2 reach the wheel unlock. It should also check that levels 0 to 3 produce the same message and unlock call as before, in the same order, with the voice line still played once per call.

@@ -136,7 +136,8 @@
     // Unlock rewards.
     private void UnlockItems(string pickupName) {
         // Maps the pickup name to a slot from 0 to 3 and the level index to a gear set; each slot
-        // queues a message and unlocks one wheel, truck or board.
+        // queues a message and unlocks one wheel, truck or board through the helper for that gear
+        // kind, so the message always matches what is unlocked.
         int i = 0;
         int index = profile.LevelIndex;
 
@@ -155,91 +156,84 @@
         // Level indices 0 to 4 each have their own set, and any other index uses the last set.
         if (index == 0) {
             if (i == 0) {
-                engine.score_script.add_to_msgQ(new MSGPack("WheelsUnlocked", UIMSGPriority.P7, string.Empty));
-                profile.UnlockWheel(UnlockKey.Wheels4);
-            } else if (i == 1) {
-                engine.score_script.add_to_msgQ(new MSGPack("truckUnlock", UIMSGPriority.P7, string.Empty));
-                profile.UnlockTruck(UnlockKey.Trucks2);
-            } else if (i == 2) {
-                engine.score_script.add_to_msgQ(new MSGPack("BoardUnlocked", UIMSGPriority.P7, string.Empty));
-                profile.UnlockBoard(UnlockKey.Board3);
-            } else {
-                engine.score_script.add_to_msgQ(new MSGPack("BoardUnlocked", UIMSGPriority.P7, string.Empty));
-                profile.UnlockBoard(UnlockKey.Board4);
+                UnlockWheelReward(UnlockKey.Wheels4);
+            } else if (i == 1) {
+                UnlockTruckReward(UnlockKey.Trucks2);
+            } else if (i == 2) {
+                UnlockBoardReward(UnlockKey.Board3);
+            } else {
+                UnlockBoardReward(UnlockKey.Board4);
             }
         } else if (index == 1) {
             if (i == 0) {
-                engine.score_script.add_to_msgQ(new MSGPack("WheelsUnlocked", UIMSGPriority.P7, string.Empty));
-                profile.UnlockWheel(UnlockKey.Wheels5);
-            } else if (i == 1) {
-                engine.score_script.add_to_msgQ(new MSGPack("truckUnlock", UIMSGPriority.P7, string.Empty));
-                profile.UnlockTruck(UnlockKey.Trucks3);
-            } else if (i == 2) {
-                engine.score_script.add_to_msgQ(new MSGPack("BoardUnlocked", UIMSGPriority.P7, string.Empty));
-                profile.UnlockBoard(UnlockKey.Board5);
-            } else {
-                engine.score_script.add_to_msgQ(new MSGPack("BoardUnlocked", UIMSGPriority.P7, string.Empty));
-                profile.UnlockBoard(UnlockKey.Board6);
+                UnlockWheelReward(UnlockKey.Wheels5);
+            } else if (i == 1) {
+                UnlockTruckReward(UnlockKey.Trucks3);
+            } else if (i == 2) {
+                UnlockBoardReward(UnlockKey.Board5);
+            } else {
+                UnlockBoardReward(UnlockKey.Board6);
             }
         } else if (index == 2) {
             if (i == 0) {
-                engine.score_script.add_to_msgQ(new MSGPack("WheelsUnlocked", UIMSGPriority.P7, string.Empty));
-                profile.UnlockWheel(UnlockKey.Wheels6);
-            } else if (i == 1) {
-                engine.score_script.add_to_msgQ(new MSGPack("truckUnlock", UIMSGPriority.P7, string.Empty));
-                profile.UnlockTruck(UnlockKey.Trucks4);
-            } else if (i == 2) {
-                engine.score_script.add_to_msgQ(new MSGPack("BoardUnlocked", UIMSGPriority.P7, string.Empty));
-                profile.UnlockBoard(UnlockKey.Board7);
-            } else {
-                engine.score_script.add_to_msgQ(new MSGPack("BoardUnlocked", UIMSGPriority.P7, string.Empty));
-                profile.UnlockBoard(UnlockKey.Board8);
+                UnlockWheelReward(UnlockKey.Wheels6);
+            } else if (i == 1) {
+                UnlockTruckReward(UnlockKey.Trucks4);
+            } else if (i == 2) {
+                UnlockBoardReward(UnlockKey.Board7);
+            } else {
+                UnlockBoardReward(UnlockKey.Board8);
             }
         } else if (index == 3) {
             if (i == 0) {
-                engine.score_script.add_to_msgQ(new MSGPack("WheelsUnlocked", UIMSGPriority.P7, string.Empty));
-                profile.UnlockWheel(UnlockKey.Wheels7);
-            } else if (i == 1) {
-                engine.score_script.add_to_msgQ(new MSGPack("truckUnlock", UIMSGPriority.P7, string.Empty));
-                profile.UnlockTruck(UnlockKey.Trucks5);
-            } else if (i == 2) {
-                engine.score_script.add_to_msgQ(new MSGPack("BoardUnlocked", UIMSGPriority.P7, string.Empty));
-                profile.UnlockBoard(UnlockKey.Board9);
-            } else {
-                engine.score_script.add_to_msgQ(new MSGPack("BoardUnlocked", UIMSGPriority.P7, string.Empty));
-                profile.UnlockBoard(UnlockKey.Board10);
+                UnlockWheelReward(UnlockKey.Wheels7);
+            } else if (i == 1) {
+                UnlockTruckReward(UnlockKey.Trucks5);
+            } else if (i == 2) {
+                UnlockBoardReward(UnlockKey.Board9);
+            } else {
+                UnlockBoardReward(UnlockKey.Board10);
             }
         } else if (index == 4) {
             if (i == 0) {
-                engine.score_script.add_to_msgQ(new MSGPack("WheelsUnlocked", UIMSGPriority.P7, string.Empty));
-                profile.UnlockWheel(UnlockKey.Wheels8);
-            } else if (i == 1) {
-                engine.score_script.add_to_msgQ(new MSGPack("WheelsUnlocked", UIMSGPriority.P7, string.Empty));
-                profile.UnlockTruck(UnlockKey.Wheels9);
-            } else if (i == 2) {
-                engine.score_script.add_to_msgQ(new MSGPack("BoardUnlocked", UIMSGPriority.P7, string.Empty));
-                profile.UnlockBoard(UnlockKey.Board11);
-            } else {
-                engine.score_script.add_to_msgQ(new MSGPack("BoardUnlocked", UIMSGPriority.P7, string.Empty));
-                profile.UnlockBoard(UnlockKey.Board12);
+                UnlockWheelReward(UnlockKey.Wheels8);
+            } else if (i == 1) {
+                UnlockWheelReward(UnlockKey.Wheels9);
+            } else if (i == 2) {
+                UnlockBoardReward(UnlockKey.Board11);
+            } else {
+                UnlockBoardReward(UnlockKey.Board12);
             }
         } else {
             if (i == 0) {
-                engine.score_script.add_to_msgQ(new MSGPack("WheelsUnlocked", UIMSGPriority.P7, string.Empty));
-                profile.UnlockWheel(UnlockKey.Wheels10);
-            } else if (i == 1) {
-                engine.score_script.add_to_msgQ(new MSGPack("WheelsUnlocked", UIMSGPriority.P7, string.Empty));
-                profile.UnlockTruck(UnlockKey.Wheels11);
-            } else if (i == 2) {
-                engine.score_script.add_to_msgQ(new MSGPack("WheelsUnlocked", UIMSGPriority.P7, string.Empty));
-                profile.UnlockBoard(UnlockKey.Wheels12);
-            } else {
-                engine.score_script.add_to_msgQ(new MSGPack("BoardUnlocked", UIMSGPriority.P7, string.Empty));
-                profile.UnlockBoard(UnlockKey.Board13);
+                UnlockWheelReward(UnlockKey.Wheels10);
+            } else if (i == 1) {
+                UnlockWheelReward(UnlockKey.Wheels11);
+            } else if (i == 2) {
+                UnlockWheelReward(UnlockKey.Wheels12);
+            } else {
+                UnlockBoardReward(UnlockKey.Board13);
             }
         }
         // The unlock voice line plays once per call, whichever slot was unlocked.
         SkatingVoiceOverHandler.Instance.PlayUnlockSFX();
+    }
+
+    // Each helper queues the message for its gear kind and then unlocks the key with the matching
+    // profile call, so a slot can never announce one kind and unlock another.
+    private void UnlockWheelReward(UnlockKey key) {
+        engine.score_script.add_to_msgQ(new MSGPack("WheelsUnlocked", UIMSGPriority.P7, string.Empty));
+        profile.UnlockWheel(key);
+    }
+
+    private void UnlockTruckReward(UnlockKey key) {
+        engine.score_script.add_to_msgQ(new MSGPack("truckUnlock", UIMSGPriority.P7, string.Empty));
+        profile.UnlockTruck(key);
+    }
+
+    private void UnlockBoardReward(UnlockKey key) {
+        engine.score_script.add_to_msgQ(new MSGPack("BoardUnlocked", UIMSGPriority.P7, string.Empty));
+        profile.UnlockBoard(key);
     }
 
     private void ReadToCollide() {
